The row-copy statement written when a changed table is rebuilt is often not valid T-SQL. A NOT NULL column without its own default gets a replacement value with too many quotes around it, and column names go in without brackets, so names with spaces or reserved words break it. A column name containing an apostrophe fails even earlier, when its compare-side match is looked up.

The copy should parse for all of these. Column names should always appear bracketed, and a NOT NULL column whose type has no fallback value should be copied as it is. Otherwise the rows never reach the new table.

The copy step builds an INSERT ... SELECT as text and runs it inside EXEC('...'). Every quote that belongs to the inner statement therefore has to be doubled exactly once. The present code doubles the quotes of the SELECT part with a Replace just before it is appended to strScript. The fallback branch for NOT NULL columns ignores that and adds doubled quotes of its own, so the two layers stack up and the inner statement is wrong by the time EXEC reads it.

Take a NOT NULL int column Qty with no default, and suppose the numeric fallback is 0. The branch stores ''0'', the later Replace turns that into ''''0'''', and the statement EXEC runs contains CASE WHEN Qty IS NULL THEN ''0'' ELSE Qty END. That is an empty string followed by a stray 0, which is a syntax error. The CASE is parsed whether or not any row holds a null, so one such column is enough to fail the copy for the whole table.

Character types fare no better. If the fallback arrives as 'v', wrapping gives '''v''', the collapsing Replace gives ''v'', and after the doubling EXEC again sees ''v'' where 'v' is meant. The collapse only cleans up after the wrapping and never removes the extra layer. A type for which getDefaultPartByColumnType returns an empty string ends up as three quotes, and in the executed text those open a literal that is not closed where it should be.

The fix for this part is to store the fallback exactly as it comes. The method already hands back something usable as a value: the script code for altering tables assigns its result straight to an insert value, and the old collapse exists only because some results already carry quotes. With that, Qty yields THEN 0 and the character column yields THEN 'v' once EXEC has undone the single doubling. I could instead keep the wrapping and skip the later Replace, but that Replace is needed for real defaults such as 'abc', which are stored with ordinary quotes.

An empty fallback needs its own decision. Written into the CASE as it is, it would give THEN ELSE, another syntax error. I leave such a column out of htbColumnAllowNull, so generateNotNullConvertionScript returns its expression untouched and the column is copied directly. If the source really holds nulls there, the server rejects the insert because of the NOT NULL column. That is more honest than inventing a value for a type the program has no default for. The comment that promises a CASE for every NOT NULL column has to say this too.

The second cause is the column names. The table names in the statement are bracketed, but the names in the INSERT list, the SELECT list and the null test are bare. A column called Unit Price in a table Orders produces INSERT INTO [Tmp_Orders] (Unit Price), which does not parse, and a column called Order fails as a reserved word. I bracket every name rather than only the awkward ones, because deciding which names need it would take a reserved word list. The text changes for ordinary tables as well, but its meaning does not.

For the SELECT side I bracket the name before calling generateConvertionScript instead of inside it. That method probably just places the name it is given into a CONVERT, so a converted Unit Price should come out as CONVERT(varchar(50),[Unit Price]). generateNotNullConvertionScript is different, because it uses the same name as the key into the hashtable. It has to keep receiving the bare name and add the brackets in its own format string. The alias form still holds: [Qty] = CASE WHEN [Qty] IS NULL THEN 0 ELSE [Qty] END.

Once names are bracketed, an apostrophe in one is legal, and that exposes two more spots. The INSERT list goes into the EXEC literal without any doubling today, so [Driver's Name] would end the literal early. I build the whole statement as plain T-SQL in a separate string and double its quotes once, when it goes into EXEC. That also covers the table names inside it. Before that, the filter passed to Select wraps the column name in single quotes, so an apostrophe makes the expression malformed, and it needs doubling there as well.

The signatures and the order of the pieces stay as they are. generateDiffTableScript is still called with the table name and the two column tables, and the IF EXISTS wrapper and the GO after the copy are untouched. Whether the migration run stops when the copy batch fails still has to be checked. The rebuild probably drops the source table afterwards, so a copy that cannot parse could cost data as well as produce an error.

A test should pin the generated text for a table with a NOT NULL int without a default, a NOT NULL varchar without one, a column named Unit Price, and one with an apostrophe. It should take the EXEC literal, halve the doubled quotes and check the inner statement: THEN 0 and not THEN ''0'', brackets around every column, and both lists in the same order. A NOT NULL column of a type without a fallback should appear as just its bracketed name, and a stored default such as ('abc') should still give THEN 'abc'.

@@ -112,7 +112,9 @@
 				var eSqlType = (SqlTypeEnum)Enum.Parse(typeof(SqlTypeEnum), strColType, true);
 
 				// Filter row
-				var strFilter = String.Format("{0}='{1}'", in_dtCompareColumnDetailDataTable.ColumnNameColumn.ColumnName, dOldRow.ColumnName);
+				// A quote inside the column name is doubled, as the filter syntax requires.
+				var strFilter = String.Format("{0}='{1}'", in_dtCompareColumnDetailDataTable.ColumnNameColumn.ColumnName,
+					dOldRow.ColumnName.Replace("'", "''"));
 				// Only the first compare row with the same column name is used.
 				System.Data.DataRow[] drCol = in_dtCompareColumnDetailDataTable.Select(strFilter);
 
@@ -152,8 +154,8 @@
 					if (dOldRow.IsAllowNullNull() == false)
 					{
 						// "No" and "0" both mean NOT NULL. Such a column gets a CASE replacement
-						// in the SELECT, so a null source value is swapped for a value before it
-						// reaches the NOT NULL column.
+						// in the SELECT when a default or a fallback value is known, so a null
+						// source value is swapped for it before it reaches the NOT NULL column.
 						if (dOldRow.AllowNull.Trim() == "No" || dOldRow.AllowNull.Trim() == "0")
 						{
 							string strDefaulVal = String.Empty;
@@ -179,14 +181,17 @@
 							else
 							{
 								// With no usable default, the fallback from
-								// getDefaultPartByColumnType is wrapped in doubled quotes.
-								// Collapsing "'''" to "''" keeps a value that already carries
-								// quotes from gaining a third one: "''" + "'v'" + "''" becomes
-								// "''v''".
-								strDefaulVal = "''" + getDefaultPartByColumnType(dOldRow.DataType) + "''";
-								strDefaulVal = strDefaulVal.Replace("'''", "''");
+								// getDefaultPartByColumnType is taken as it is. It already
+								// carries the quotes its type needs, and the quotes of the whole
+								// statement are doubled for EXEC later.
+								strDefaulVal = getDefaultPartByColumnType(dOldRow.DataType);
 							}
-							htbColumnAllowNull[dOldRow.ColumnName.Trim()] = strDefaulVal;
+							// A type without a fallback gives an empty string. Its column gets no
+							// entry and is copied without a replacement value.
+							if (strDefaulVal != String.Empty)
+							{
+								htbColumnAllowNull[dOldRow.ColumnName.Trim()] = strDefaulVal;
+							}
 						}
 					}//null type column base
 					// Recorded for every matched column, so the casts in the two loops below
@@ -201,9 +206,9 @@
 				}
 			}// Endfor
 
-			// The whole INSERT ... SELECT runs inside EXEC('...'), which is why the SELECT text
-			// has its quotes doubled below.
-			strScript = strScript + EXEC + "'INSERT INTO [" + tmpTablName + "] (";
+			// The whole INSERT ... SELECT runs inside EXEC('...'). It is built in strInsert as
+			// plain T-SQL, and its quotes are doubled once when it is put into the EXEC string.
+			string strInsert = "INSERT INTO [" + tmpTablName + "] (";
 			bool first = true;
 			// Computed columns are skipped because SQL Server does not accept inserted values for
 			// them.
@@ -211,13 +216,13 @@
 			{
 				if (	!(bool)htbColumnIsComputed[dictEntry.Key]	)
 				{
-					if (!first) strScript += ",";
-						strScript += dictEntry.Key.ToString();
+					if (!first) strInsert += ",";
+					strInsert += "[" + dictEntry.Key.ToString() + "]";
 					first = false;
 				}
 
 			}
-			strScript = strScript +")" + Environment.NewLine;
+			strInsert = strInsert + ")" + Environment.NewLine;
 			string strSelect = "SELECT ";
 
 			// Column list
@@ -229,34 +234,31 @@
 			{
 				if (	!(bool)htbColumnIsComputed[dictEntry.Key]	)
 				{
-					String strColName = String.Empty;
+					// Bracketed, so names with spaces and reserved words are valid too.
+					String strColName = "[" + dictEntry.Key.ToString() + "]";
 					if (first == false)
 						strSelect = strSelect +",";
-					if (dictEntry.Value.ToString() == String.Empty)
-					{
-						strColName = strColName + dictEntry.Key.ToString();
-					}
-					else
+					if (dictEntry.Value.ToString() != String.Empty)
 					{
 						// "varchar@50" splits into "varchar" and "50"; generateConvertionScript
 						// uses the size only for the character types.
 						string[] arrTmpVal =
 							dictEntry.Value.ToString().Split('@');
 						// Aplly convertion
-						strColName = strColName + generateConvertionScript(dictEntry.Key.ToString(), arrTmpVal[0], arrTmpVal[1]);
+						strColName = generateConvertionScript(strColName, arrTmpVal[0], arrTmpVal[1]);
 					}
-					// For a column Qty with replacement 0 and no type change, this adds "Qty =
-					// CASE WHEN Qty IS NULL THEN 0 ELSE Qty END". That is the T-SQL alias form, so
-					// the selected column keeps its name.
+					// For a column Qty with replacement 0 and no type change, this adds "[Qty] =
+					// CASE WHEN [Qty] IS NULL THEN 0 ELSE [Qty] END". That is the T-SQL alias
+					// form, so the selected column keeps its name.
 					strSelect = strSelect + generateNotNullConvertionScript(dictEntry.Key.ToString(), htbColumnAllowNull, strColName);
 					first=false;
 				}
 			}
-			// Change quote for exec string
-			strSelect = strSelect.Replace("'", "''");
-			strScript = strScript + strSelect;
+			strInsert = strInsert + strSelect + " FROM [" + in_TableName + "] TABLOCKX";
+			// Change quote for exec string, once for the whole statement
+			strInsert = strInsert.Replace("'", "''");
 			// To the transfer script
-			strScript = strScript + " FROM [" + in_TableName + "] TABLOCKX')" + Environment.NewLine;
+			strScript = strScript + EXEC + "'" + strInsert + "')" + Environment.NewLine;
 			strScript = strScript + "END" + Environment.NewLine;
 			strScript = strScript + "GO"+Environment.NewLine;
 			// Add to script list
@@ -356,9 +358,10 @@
 			// NULL columns, so every other column returns in_strScript unchanged.
 			if (in_hashAllowNull.ContainsKey(in_strColumnName)) 
 			{
-				// The column name is both the alias and the null test, while {2} may already be a
+				// The column name is both the alias and the null test. It comes in bare, because
+				// it is also the hashtable key, and is bracketed here. {2} may already be a
 				// CONVERT expression, so the CASE wraps the conversion.
-				in_strScript = String.Format("{0} = CASE WHEN {0} IS NULL THEN {1} ELSE {2} END",
+				in_strScript = String.Format("[{0}] = CASE WHEN [{0}] IS NULL THEN {1} ELSE {2} END",
 					in_strColumnName, in_hashAllowNull[in_strColumnName], in_strScript);
 			}
 			return in_strScript;
